Photos uploaded through the shared upload path can only carry a title and a description. Tags, which Flickr uses heavily for search and grouping, cannot be expressed at all, so every tool built on this upload description (the editor, QuickShare, the basket) sends untagged photos. The upload details should be able to hold a set of tags for a new upload, and should produce them in the form Flickr expects, cleaned of blanks and repeats. Existing ways of creating upload details, and what they return today, must keep working unchanged.

The class is a small immutable description of one upload. It has two constructors. The two-string one describes a replacement and fills the source path and the ID of the photo to replace. The three-string one describes a new upload and fills the path, title and description. Four read-only properties expose those values. The field comment explains that which fields are filled depends on the constructor. There is nothing to hold tags, so a caller that knows tags for a file has nowhere to put them. The cause is simple: the type only models title and description.

I want the new-upload case to accept tags without disturbing anything that exists. Callers build new uploads with the three-argument constructor. QuickShare passes the file name as title and an empty description. They build replacements with the two-argument one, for example from the editor with a path and a Flickr ID. The dialog rebuilds new uploads with edited title and description. All of those must compile and behave exactly as now. So I keep the three-argument constructor and add a four-argument overload that takes a string array of tags. The three-argument constructor now chains to it with null tags. It does not copy the assignments a second time. There is only one four-argument constructor, so that chained call is unambiguous. A call like the existing one with a null third argument still binds to the three-argument overload.

I could make the tags a settable property on the object. The type is currently immutable, though, and the dialog already rebuilds an instance when values change rather than mutating one. A constructor parameter keeps that shape.

Tags typed by users are messy, so I normalise them once, in a private static helper, when the object is built. Each entry is trimmed. Double quotes are removed, because quotes are how Flickr delimits multi-word tags and a stray one would break that string. Null and empty entries are dropped. Repeats are dropped ignoring case, keeping the first spelling seen. A null array simply yields no tags. The normalised array is stored, and the public Tags property hands out a clone, so callers cannot change the stored tags from outside.

Flickr takes tags as one space-separated string, with any tag containing a space wrapped in double quotes. That rule belongs to this type's job of describing an upload, so I add a TagString property that builds the string from the stored tags. I only quote on a plain space. Trimming has already removed leading and trailing whitespace, and other inner whitespace is unusual enough to leave alone. For no tags, string.Join gives an empty string.

For a replacement there are no title or description, and the same goes for tags. The two-argument constructor sets the tags to an empty array rather than leaving them null. That way Tags and TagString never return null for any instance. The field comment says which fields each constructor leaves empty, so it has to mention that a replacement carries no tags. I update it accordingly. The helper needs List<string> and StringComparison, so System and System.Collections.Generic join the using directives.

Take an example. Today, a caller that wants to tag a photo "sunset" and "Golden Gate" has no way to do so. The closest it gets is new PhotoUploadDetails(path, "Bridge", ""), which carries only the title and description. With the change, new PhotoUploadDetails(path, "Bridge", "", new string[] { "sunset", " Golden Gate ", "", "SUNSET", null }) gives Tags of two entries, "sunset" and "Golden Gate". Its TagString is sunset "Golden Gate". Meanwhile new PhotoUploadDetails(path, "1") gives an empty Tags array and an empty TagString. Title, Description and ReplacePhotoID stay exactly as before, because their fields and getters are untouched. A tag entered as ab"c becomes abc.

Sending the tags is not part of this step. The upload in the panel calls the connector with source, title and description only. Forwarding TagString probably needs a connector method that accepts tags, and that still has to be checked. That wiring, and a tag column in the upload dialog, can follow once the data has a home. Until then nothing observable changes for existing callers.

A test should pin down several cases. The three-argument and replacement constructors must yield an empty, non-null Tags array and an empty TagString. Null and blank entries must be dropped, and surrounding spaces trimmed. Case-insensitive duplicates must collapse to the first spelling. A multi-word tag must appear quoted in TagString, and embedded quotes must be stripped. Changing the array returned by Tags, or the array passed in, must not alter a later read of Tags.

@@ -1,4 +1,6 @@
 #region Using Directives
+using System;
+using System.Collections.Generic;
 using Dranefen.FlickrServices;
 #endregion
 
@@ -12,12 +14,13 @@
         #region Fields
         /// <summary>
         /// Which fields are filled depends on the constructor used: a replacement leaves title and
-        /// description null, and a new upload leaves this ID null.
+        /// description null and carries no tags, and a new upload leaves this ID null.
         /// </summary>
         string m_replacePhotoID;
         string m_sourceImage;
         string m_title;
         string m_description;
+        string[] m_tags;
         #endregion
 
         #region Constructors
@@ -30,6 +33,7 @@
         {
             this.m_sourceImage = sourceImage;
             this.m_replacePhotoID = replacePhotoID;
+            this.m_tags = new string[0];
         }
 
         /// <summary>
@@ -39,10 +43,23 @@
         /// <param name="title">The title of the photo.</param>
         /// <param name="description">The description of the photo.</param>
         public PhotoUploadDetails(string sourceImage, string title, string description)
+            : this(sourceImage, title, description, null)
+        {
+        }
+
+        /// <summary>
+        /// Initializes a new instance of the <see cref="PhotoUploadDetails"/> class.
+        /// </summary>
+        /// <param name="sourceImage">The location of the file on the hard-drive.</param>
+        /// <param name="title">The title of the photo.</param>
+        /// <param name="description">The description of the photo.</param>
+        /// <param name="tags">The tags of the photo; blank entries and repeats are ignored. May be null.</param>
+        public PhotoUploadDetails(string sourceImage, string title, string description, string[] tags)
         {
             this.m_sourceImage = sourceImage;
             this.m_title = title;
             this.m_description = description;
+            this.m_tags = NormalizeTags(tags);
         }
         #endregion
 
@@ -80,6 +97,60 @@
         {
             get { return this.m_sourceImage; }
         }
+
+        /// <summary>
+        /// Gets the tags of the photo, trimmed and without repeats.
+        /// </summary>
+        public string[] Tags
+        {
+            get { return (string[])this.m_tags.Clone(); }
+        }
+
+        /// <summary>
+        /// Gets the tags as a space-separated string, with multi-word tags in double quotes.
+        /// </summary>
+        public string TagString
+        {
+            get
+            {
+                string[] parts = new string[this.m_tags.Length];
+                for (int i = 0; i < this.m_tags.Length; i++)
+                {
+                    string tag = this.m_tags[i];
+                    parts[i] = tag.IndexOf(' ') >= 0 ? "\"" + tag + "\"" : tag;
+                }
+                return string.Join(" ", parts);
+            }
+        }
+        #endregion
+
+        #region Methods
+        static string[] NormalizeTags(string[] tags)
+        {
+            List<string> result = new List<string>();
+            if (tags == null)
+                return result.ToArray();
+            foreach (string tag in tags)
+            {
+                if (tag == null)
+                    continue;
+                string cleaned = tag.Replace("\"", string.Empty).Trim();
+                if (cleaned.Length == 0)
+                    continue;
+                bool duplicate = false;
+                foreach (string existing in result)
+                {
+                    if (string.Equals(existing, cleaned, StringComparison.OrdinalIgnoreCase))
+                    {
+                        duplicate = true;
+                        break;
+                    }
+                }
+                if (!duplicate)
+                    result.Add(cleaned);
+            }
+            return result.ToArray();
+        }
         #endregion
     }
 }
